When choosing the first talisman to combine, the pop-up list offers every eligible item in the backpack, even one that has nothing else there to combine with. The player only learns this after picking it and finding no candidate for the second slot.

The first slot's list should offer only items that can really be combined with at least one other item currently held, in the same order as today. A single item must not count as its own partner. If nothing held can be paired, the list is simply empty. Opening the list must not affect the recorded combination result.

When m_nowChoose is ITEM1, InitChooseItemList walks the whole of m_magicWeaponItemList and instantiates an entry for each element, named i + 1000. Nothing in that loop asks whether the item has anything to combine with. The list therefore answers "which items may take part in some combination", while the player standing in front of slot 1 wants to know "which items can I combine now".

The rule that decides a pair already exists in IsItemCanBeMakeTogtherWithTarget. It looks up both DataIDs, refuses if either has no row or has IsCanSynthesis equal to 0, and then goes through the table looking for a row whose SisNeedItemOne and SisNeedItemTwo fit the two inputs. I want the first slot to follow exactly this rule. A second, similar test written for the list could drift away from the real one, and the list would then promise pairs that the check refuses.

The obstacle is that the method does more than answer. On a match it writes m_IdForMakeTogether and m_DataIdForMakeTogether, and the comment beside those assignments says they are kept for OnMakeSuccessEffectFinish. If I call it for many pairs just to decide what to show, each match overwrites the stored result with that of a pair nobody has chosen. Building the first slot's list records nothing today, and it should stay that way.

So I separate the search from the recording. FindMakeTogetherRecipe takes the two DataIDs and returns the matching Tab_MagicWeaponItem row, or null when the guards refuse or no row fits. IsItemCanBeMakeTogtherWithTarget keeps its name, parameters and bool result: it asks for the row, returns false on null without touching the fields, and otherwise stores Id and ItemDataID and returns true. Code that relies on it gets the same answer and the same stored values as before.

I could instead save the two fields before filtering and restore them afterwards, or pass a flag that turns recording off. Saving and restoring hides the dependency and is easy to forget the next time somebody wants a plain question answered. A flag keeps two jobs in one method and leaves both match branches carrying a condition. Returning the row is shorter, and it puts the assignments in one place where they currently stand twice.

On top of the search I need HasPartnerInBackpack, which goes through m_magicWeaponItemList and reports whether any other element forms a recipe with the target. It skips the target by object identity, not by DataID. That distinction matters for recipes that need two of the same item: a second copy held as its own Item is a valid partner, while one lone copy must not pair with itself. A DataID comparison would wrongly rule out the two-copy case.

Take a backpack whose candidates, in list order, have DataIDs 101, 102 and 103, all with synthesis enabled, and one recipe needing 101 and 102. Under the present loop the first slot shows three entries named 1000, 1001 and 1002, and the last one is 103, which leads nowhere. With the partner test, 101 finds 102, 102 finds 101 because the search accepts either order, and 103 finds nothing. The list shows two entries, named 1000 and 1001.

Now suppose the table also holds a recipe whose two needed items are both 103. With one 103 in the backpack, the only other elements are 101 and 102, so the equal-items branch fails and 103 remains hidden. With two separate 103 items, each sees the other, dataId1 equals dataId2 and both equal SisNeedItemOne, so both entries appear. Today both situations list every 103 regardless, so only the lone copy changes for the player.

The entry names need care once items can be skipped. If I kept i + 1000, a skipped element would leave a gap, such as 1000 followed by 1002. The grid probably orders its children by name, so a gap would likely be harmless, but a counter of shown entries keeps the names contiguous and costs one variable. The relative order is still that of m_magicWeaponItemList, since the loop only passes over elements and never moves them.

If nothing can be paired, every element is skipped and the list opens empty. I think that is the honest answer, because any entry shown there would be a dead end. I do not add a message for it, as that would need a text and a label that the task does not ask for. Choosing an entry is unaffected: MagicWeaponListItem still hands itself to OnItemBeSelected through the instance it was given, and the filter only decides which entries exist.

There is a cost to weigh. The test compares each candidate with the others, and each comparison goes through the table, so a backpack with many unpairable talismans does noticeably more work than a plain listing. It happens only when the first slot's list is built, stops at the first partner found, and consists of integer comparisons. Keeping a precomputed list would mean a second collection to hold in step with m_magicWeaponItemList, which I do not consider worthwhile unless profiling on a device says otherwise.

A test should pin down the list contents for the cases above: a mixed pair plus an outsider, a lone copy of an item whose recipe needs two, and two copies of it. It should also check that opening the first slot's list leaves m_IdForMakeTogether and m_DataIdForMakeTogether as they were, and that a successful IsItemCanBeMakeTogtherWithTarget still stores the first matching row in table order. A failing pair should return false and leave both fields alone. The comments on naming, on the guard's return value and in the summary at the top have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives a panel that combines two talisman items from the backpack into one result item.
- * InitMakeInfo gathers the eligible backpack items and sorts them. Clicking a slot sets
+ * InitMakeInfo gathers the eligible backpack items and sorts them. The first slot is offered only
+ * those that have a partner among the others (HasPartnerInBackpack). Clicking a slot sets
  * m_nowChoose and rebuilds the pop-up list, where OnItemBeSelected records the pick into
  * m_choosedItem1 or m_choosedItem2, and OnClickChooseStuffSure closes the list.
  * IsItemCanBeMakeTogtherWithTarget checks pairs against the magic weapon table and also stores the
@@ -231,10 +232,17 @@
         // stays empty.
         if (m_nowChoose == NOWCHOOSEITEMPO.ITEM1) //选择众合1
         {
+            int num = 0;
             for (int i = 0; i < m_magicWeaponItemList.Count; i++)
             {
-                // Entries are named from 1000 upward in list order.
-                GameObject item = AssetManager.InstantiateObjToParent(m_chooseItem.gameObject, m_magicChooseListRoot.gameObject.transform, (i + 1000).ToString());
+                // An item with nothing to combine with would only lead to an empty second list.
+                if (!HasPartnerInBackpack(m_magicWeaponItemList[i]))
+                    continue;
+
+                // Entries are named from 1000 upward in list order; num counts only the entries
+                // actually offered, so skipped items leave no gap.
+                GameObject item = AssetManager.InstantiateObjToParent(m_chooseItem.gameObject, m_magicChooseListRoot.gameObject.transform, (num + 1000).ToString());
+                num++;
                 if (item != null)
                 {
                     MagicWeaponListItem ins = item.GetComponent<MagicWeaponListItem>();
@@ -284,15 +292,45 @@
     //判断第二个要选的东西dataid2是否可和第一个要选东西dataid1进行众合
     private bool IsItemCanBeMakeTogtherWithTarget(int dataId1, int dataId2)
     {
+        Tab_MagicWeaponItem recipe = FindMakeTogetherRecipe(dataId1, dataId2);
+        if (recipe == null)
+            return false;
+
+        // The matched recipe is recorded here for OnMakeSuccessEffectFinish.
+        m_IdForMakeTogether = recipe.Id;
+        m_DataIdForMakeTogether = recipe.ItemDataID;
+        return true;
+    }
+
+    //判断背包中是否有另一件物品可以和target进行众合
+    private bool HasPartnerInBackpack(Item target)
+    {
+        for (int i = 0; i < m_magicWeaponItemList.Count; i++)
+        {
+            Item other = m_magicWeaponItemList[i];
+            // Skips only the very same item object: a second item with the same DataID is a valid
+            // partner for a recipe that needs two of it.
+            if (other == target)
+                continue;
+            // Uses the plain search, so that asking does not overwrite the recorded recipe.
+            if (FindMakeTogetherRecipe(target.DataID, other.DataID) != null)
+                return true;
+        }
+        return false;
+    }
+
+    //查找两件物品可以众合的配方，没有则返回null，不改变已记录的配方
+    private Tab_MagicWeaponItem FindMakeTogetherRecipe(int dataId1, int dataId2)
+    {
         // Both DataIDs need table rows, and both rows must have synthesis enabled.
         Tab_MagicWeaponItem itemData1 = GetMagicWeaponItem(dataId1);
         Tab_MagicWeaponItem itemData2 = GetMagicWeaponItem(dataId2);
         if (itemData1 == null || itemData2 == null)
-            return false;
-
-        //不可锻造的物品，返回fale
+            return null;
+
+        //不可锻造的物品，返回null
         if (itemData1.IsCanSynthesis == 0 || itemData2.IsCanSynthesis == 0)
-            return false;
+            return null;
 
         //遍历表中的合成表格
         foreach (var item in TableManager.GetMagicWeaponItem())
@@ -310,11 +348,8 @@
                 // recipe A+A with inputs A and A.
                 if (dataId2 == dataId1 && dataId2 == conf.SisNeedItemOne)
                 {
-                    // The first matching row in table order is recorded here for
-                    // OnMakeSuccessEffectFinish.
-                    m_IdForMakeTogether = conf.Id;
-                    m_DataIdForMakeTogether = conf.ItemDataID;
-                    return true;
+                    // The first matching row in table order wins.
+                    return conf;
                 }
             }
             else if (dataId1 == conf.SisNeedItemOne || dataId1 == conf.SisNeedItemTwo)
@@ -325,9 +360,7 @@
                     continue;
                 if (dataId2 == conf.SisNeedItemOne || dataId2 == conf.SisNeedItemTwo)
                 {
-                    m_IdForMakeTogether = conf.Id;
-                    m_DataIdForMakeTogether = conf.ItemDataID;
-                    return true;
+                    return conf;
                 }
             }
             else
@@ -335,7 +368,7 @@
                 continue;
             }
         }
-        return false;
+        return null;
     }
 
     //点击开始众合按钮
